The filter builders can only express "column equals value". Screens that search by part of a name, code or address need a partial match, and today callers must hand-write the WHERE text, which bypasses the quoting and the numbered parameters. The builders should also offer pattern matching: a raw LIKE pattern, plus "contains" and "starts with" forms where characters such as % and _ in the user's text are matched literally. These should honour the case-insensitive and AND/OR options as equality does. In parameterized mode the pattern should bind as text even when the column is numeric.

Today SqlFilterBuilder has exactly one way to add a clause. AppendEquals looks up the column's name through EntityHelper.GetColumnEnum, asks the virtual GetValueExpression for the right-hand side, and adds either "name = value" or "UPPER(name) = UPPER(value)" depending on ignoreCase. The base GetValueExpression writes a quoted literal with single quotes doubled. The parameterized subclass overrides it to add a numbered @ParamN whose DbType comes from the column. Nothing else can be expressed, so any search on part of a value has to be assembled by hand outside the builder.

The lowest-risk route is to turn the body of AppendEquals into a private AppendComparison that takes the operator, and to have AppendEquals pass "=". The format strings become "{0} {1} {2}" and "UPPER({0}) {1} UPPER({2})", which for "=" give exactly the text produced today. AppendLike then passes "LIKE" with the caller's pattern unchanged, so % and _ behave as wildcards. AppendContains and AppendStartsWith wrap an escaped value in % on both sides or on the right only. AppendComparison still resolves the column name before it builds the value expression, so the order of evaluation for equality stays the same.

Escaping is the part a caller cannot easily get right, so it lives here. A new private EscapeLikeValue uses bracket escaping: "[" becomes "[[]", then "%" becomes "[%]" and "_" becomes "[_]". The order matters. The opening bracket has to be handled first, or the brackets added for % and _ would be escaped a second time. Bracket escaping is a SQL Server convention, and the providers that consume these filters are SqlClient ones, so that fits. I prefer it to an ESCAPE clause because an ESCAPE clause would change the shape of every LIKE clause and would need a character that never occurs in user data.

Next comes the parameter type. In parameterized mode, routing a pattern through GetValueExpression would type the parameter from the column. For an integer column that means binding "%5%" as Int32, which cannot convert. I therefore add a second virtual hook, GetPatternExpression. In the base builder it simply calls GetValueExpression, so a pattern is still a quoted literal with quotes doubled. The parameterized builder overrides it with the value-only SqlFilterParameter constructor, which reports DbType.String. It takes parameters.Count as its index, so it stays in the same @ParamN sequence as the equality parameters and the names and order remain consistent for the providers that bind them. I considered adding an operator argument to GetValueExpression, but that would break the existing override's signature for any subclass that has one.

Take the column Province with ignoreCase off. Today AppendEquals(Province, "x") gives "Province = 'x'", and that is unchanged. With the new methods, AppendContains(Province, "50%") gives "Province LIKE '%50[%]%'" in the plain builder. In the parameterized builder it gives "Province LIKE @Param0", with the value "%50[%]%" bound as a string. With ignoreCase on, AppendStartsWith(Province, "a_b") gives "UPPER(Province) LIKE UPPER('a[_]b%')". UPPER leaves the brackets and wildcards alone. AppendLike(Province, "B%") passes the pattern through as "Province LIKE 'B%'".

On nulls: AppendContains and AppendStartsWith need text to search for, so EscapeLikeValue throws ArgumentNullException, naming "value", rather than quietly matching everything. AppendLike with null behaves as AppendEquals with null does. The plain builder throws NullReferenceException in GetValueExpression. The parameterized builder binds DBNull, which matches no rows.

The file header describes only "column = value" clauses, so I extend it to mention "column LIKE pattern" as well. The comments that sit next to the moved UPPER formatting still hold as written, because the example remains an equality. Existing callers such as the derived ProductBack builders and the providers that read Name, DbType and GetValue need no change. The only additions are new public methods and a protected virtual with a default implementation.

A test should confirm that AppendEquals output is byte-for-byte what it was, in both the AND and OR joins and with and without ignoreCase. It should check the escaping of "[", "%" and "_", including a value such as "[%" where the order of replacement matters. It should also check that a parameterized contains-filter on a numeric column produces a DbType.String parameter named in sequence after earlier equality parameters.

@@ -1,6 +1,7 @@
 /*
  * Builds WHERE-clause text from entity column enums. SqlFilterBuilder joins "column = value"
- * clauses with AND or OR and writes values as quoted literals. ParameterizedSqlFilterBuilder
+ * and "column LIKE pattern" clauses with AND or OR and writes values as quoted literals.
+ * ParameterizedSqlFilterBuilder
  * instead replaces each value with a numbered @ParamN and records a SqlFilterParameter typed from
  * the column's ColumnEnum attribute. Its GetParameters returns the collection with
  * FilterExpression set to the joined text, which StoredProcedureProvider's paging overload places
@@ -119,13 +120,42 @@
 		/// </summary>
 		public void AppendEquals(EntityColumn column, string value)
 		{
+			AppendComparison(column, "=", value, false);
+		}
+
+		/// <summary>
+		/// 加一个“列匹配模式”的条件；模式中的 % 和 _ 按通配符处理
+		/// </summary>
+		public void AppendLike(EntityColumn column, string pattern)
+		{
+			AppendComparison(column, "LIKE", pattern, true);
+		}
+
+		/// <summary>
+		/// 加一个“列包含值”的条件；值中的通配符按普通字符处理
+		/// </summary>
+		public void AppendContains(EntityColumn column, string value)
+		{
+			AppendComparison(column, "LIKE", "%" + EscapeLikeValue(value) + "%", true);
+		}
+
+		/// <summary>
+		/// 加一个“列以值开头”的条件；值中的通配符按普通字符处理
+		/// </summary>
+		public void AppendStartsWith(EntityColumn column, string value)
+		{
+			AppendComparison(column, "LIKE", EscapeLikeValue(value) + "%", true);
+		}
+
+		private void AppendComparison(EntityColumn column, string comparison, string value, bool pattern)
+		{
 			string name = EntityHelper.GetColumnEnum(column).Name;
-			string valueExpression = GetValueExpression(column, value);
+			string valueExpression = pattern ? GetPatternExpression(column, value) : GetValueExpression(column, value);
 			// With ignoreCase, both sides are wrapped in UPPER: column Province and value x give
 			// "UPPER(Province) = UPPER('x')".
 			clauses.Add(ignoreCase
-				? string.Format("UPPER({0}) = UPPER({1})", name, valueExpression)
-				: string.Format("{0} = {1}", name, valueExpression));
+				? string.Format("UPPER({0}) {1} UPPER({2})", name, comparison, valueExpression)
+				: string.Format("{0} {1} {2}", name, comparison, valueExpression));
 		}
 
 		/// <summary>
@@ -136,6 +166,23 @@
 			// Single quotes are doubled, so O'Brien becomes 'O''Brien'. A null value throws
 			// NullReferenceException here.
 			return "'" + value.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// LIKE 条件中模式的写法：默认与值相同
+		/// </summary>
+		protected virtual string GetPatternExpression(EntityColumn column, string pattern)
+		{
+			return GetValueExpression(column, pattern);
+		}
+
+		private static string EscapeLikeValue(string value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			// Brackets make each wildcard literal: 50%_off becomes 50[%][_]off. The opening
+			// bracket is escaped first so the brackets added for % and _ are not escaped again.
+			return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 		}
 
 		public override string ToString()
@@ -173,6 +220,15 @@
 			return parameter.Name;
 		}
 
+		protected override string GetPatternExpression(EntityColumn column, string pattern)
+		{
+			// A pattern is text whatever the column's type, so it is passed as a string
+			// parameter, numbered in the same sequence as the others.
+			SqlFilterParameter parameter = new SqlFilterParameter(pattern, parameters.Count);
+			parameters.Add(parameter);
+			return parameter.Name;
+		}
+
 		public SqlFilterParameterCollection GetParameters()
 		{
 			// The expression is rebuilt from all clauses on each call, so clauses added later
